When a mode is chosen, the home screen copies `delayBetween`, `bossColor` and `bossAnswerTime` for that mode into the shared game state. Today it hands over the very array objects these settings own. Any write to those arrays during play quietly changes the tuning for that mode, and the change lasts for every later game in the session. For example, changing one entry of the boss answer times in the shared state also changes the easy defaults.

Selecting a mode should give the game values it can change freely. The stored tuning for easy, hard and hell must stay as written.

Every tuning array here is a plain `public static` field with an initializer, such as `bossAnswerTime_easy = {8f,7f,9f,9f,10f}`. Reading the field gives back the single array instance behind it, not a copy. The home screen assigns `CommonStats.delayBetween = MySettings.delayBetween_easy`, and does the same for `bossColor` and `bossAnswerTime` in all three modes. After that, `CommonStats` and `MySettings` hold the same object. Nothing in these declarations stops that object from being written through either name.

That sharing is the weakness. A game mode that changes its working values, for instance to shorten a boss timer or narrow the delay range as play goes on, is probably writing into `CommonStats`. Every such element write lands in the mode's defaults too. Here is one case. Easy starts with `bossAnswerTime_easy[0]` at 8f. If play stores 6f into `CommonStats.bossAnswerTime[0]`, the next easy game reads 6f for the first boss, not 8f. The only way back is to restart the app. Selecting hard and then easy again does not help, because each mode's field still points at the array that was written to. I still have to check which game code writes into these arrays. The point is that correctness now depends on nobody ever doing so, and nothing enforces that.

The fix belongs where the values live, not in each caller. I keep the public names `delayBetween_*`, `bossColor_*` and `bossAnswerTime_*` for all three modes, but turn each one into a property. Its getter returns a clone of a private backing array that holds the same literal values as today. A line like `CommonStats.bossColor = MySettings.bossColor_hard` still compiles unchanged. It now receives a fresh `int[]` holding `{4,6,6,8,8}`, and writes through `CommonStats` no longer reach the stored tuning. Running the same example again, after 6f is written into the shared array, the next read of `bossAnswerTime_easy` still yields `{8f,7f,9f,9f,10f}`.

I also give each property a setter that replaces the backing array. These are described as mutable tuning values, and some code may assign a whole new array to one of these names. Dropping assignability would break that for no gain. Replacing a whole array is a deliberate change of tuning, which is a different thing from an accidental element write through a shared reference.

One alternative is to mark the fields `readonly`. That only stops reassigning the field. The array contents could still be written, so the bug would remain. Another alternative is to have the home screen clone each array on assignment. That would need the same change at nine call sites, and anyone reading these settings later would fall into the same trap. Cloning once, at the owner, covers every reader.

I limit this to the three arrays that mode selection hands into the shared state. The other arrays here (`waveMinMax_*`, `speedNormal_*`, `speedScare_*`, `speedRun_*`) are not handed over in that step. I leave them as fields, and they can follow the same pattern if they turn out to be shared the same way. The scalar and string fields are copied by value or are immutable, so they need nothing.

The changes fall in four spots. In the easy block, `delayBetween_easy` is one spot, and `bossColor_easy` with `bossAnswerTime_easy` is another. In the hard and hell blocks, the delay and boss arrays sit close together, so each block is one spot. The existing doc comments still hold. Each `bossColor_*` and `bossAnswerTime_*` still yields five entries, the colour counts are still 4, 6 or 8, and each `delayBetween_*` pair still lists its lower value first. The only difference a caller can observe is that two reads of the same property return different array instances with equal contents. Each call also allocates a small array. That is harmless, since these are read once per mode selection.

A test should read `MySettings.bossAnswerTime_easy`, overwrite an element of the returned array, and then check that a second read still gives `{8f,7f,9f,9f,10f}`. It should also check that two reads are not the same instance. A matching check on `delayBetween_hell`, expecting `{0.2f,0.6f}`, and on `bossColor_hard` would cover the other modes and element types.

@@ -23,7 +23,11 @@
 	public static float[] speedScare_easy = {0.9f,1.2f};
 	public static float[] speedRun_easy = {1.1f,1.6f};
 	//between two type
-	public static float[] delayBetween_easy = {0.7f,1.2f};
+	static float[] delayBetweenValues_easy = {0.7f,1.2f};
+	public static float[] delayBetween_easy {
+		get { return (float[])delayBetweenValues_easy.Clone(); }
+		set { delayBetweenValues_easy = value; }
+	}
 	/// <summary>
 	/// speedRateLevel rises from 0.02 on easy to 0.06 on hard and 0.08 on hell.
 	/// </summary>
@@ -33,8 +37,16 @@
 	/// Each mode's bossColor and bossAnswerTime arrays hold five entries, and every colour count is
 	/// 4, 6 or 8.
 	/// </summary>
-	public static int[] bossColor_easy = {4,4,6,6,8};
-	public static float[] bossAnswerTime_easy = {8f,7f,9f,9f,10f};
+	static int[] bossColorValues_easy = {4,4,6,6,8};
+	public static int[] bossColor_easy {
+		get { return (int[])bossColorValues_easy.Clone(); }
+		set { bossColorValues_easy = value; }
+	}
+	static float[] bossAnswerTimeValues_easy = {8f,7f,9f,9f,10f};
+	public static float[] bossAnswerTime_easy {
+		get { return (float[])bossAnswerTimeValues_easy.Clone(); }
+		set { bossAnswerTimeValues_easy = value; }
+	}
 
 	/// <summary>
 	/// Key and ID strings differ per mode, so each mode has its own names.
@@ -50,11 +62,23 @@
 	public static float[] speedScare_hard = {1.0f,1.4f};
 	public static float[] speedRun_hard = {1.5f,2f};
 	//between two type
-	public static float[] delayBetween_hard = {0.4f,0.8f};
+	static float[] delayBetweenValues_hard = {0.4f,0.8f};
+	public static float[] delayBetween_hard {
+		get { return (float[])delayBetweenValues_hard.Clone(); }
+		set { delayBetweenValues_hard = value; }
+	}
 	public static float speedRateLevel_hard = 0.06f;
 	
-	public static int[] bossColor_hard = {4,6,6,8,8};
-	public static float[] bossAnswerTime_hard = {5f,8f,7f,10f,9f};
+	static int[] bossColorValues_hard = {4,6,6,8,8};
+	public static int[] bossColor_hard {
+		get { return (int[])bossColorValues_hard.Clone(); }
+		set { bossColorValues_hard = value; }
+	}
+	static float[] bossAnswerTimeValues_hard = {5f,8f,7f,10f,9f};
+	public static float[] bossAnswerTime_hard {
+		get { return (float[])bossAnswerTimeValues_hard.Clone(); }
+		set { bossAnswerTimeValues_hard = value; }
+	}
 
 	public static string bestScoreKey_hard = "BestScoreHard";
 	public static string ldb_hard = "LEADERBOARD_ID_HARD";
@@ -70,11 +94,23 @@
 	public static float[] speedScare_hell = {1.4f,1.7f};
 	public static float[] speedRun_hell = {2f,2.6f};
 	//between two type
-	public static float[] delayBetween_hell= {0.2f,0.6f};
+	static float[] delayBetweenValues_hell= {0.2f,0.6f};
+	public static float[] delayBetween_hell {
+		get { return (float[])delayBetweenValues_hell.Clone(); }
+		set { delayBetweenValues_hell = value; }
+	}
 	public static float speedRateLevel_hell = 0.08f;
 	
-	public static int[] bossColor_hell = {6,6,8,8,8};
-	public static float[] bossAnswerTime_hell = {6f,6f,10f,10f,9f};
+	static int[] bossColorValues_hell = {6,6,8,8,8};
+	public static int[] bossColor_hell {
+		get { return (int[])bossColorValues_hell.Clone(); }
+		set { bossColorValues_hell = value; }
+	}
+	static float[] bossAnswerTimeValues_hell = {6f,6f,10f,10f,9f};
+	public static float[] bossAnswerTime_hell {
+		get { return (float[])bossAnswerTimeValues_hell.Clone(); }
+		set { bossAnswerTimeValues_hell = value; }
+	}
 
 	public static string bestScoreKey_hell = "BestScoreHell";
 	public static string ldb_hell = "LEADERBOARD_ID_HELL";
